The boss does not stop cleanly when an attack is broken off. If the big laser is requested mid-cycle, the charge flash stays on screen and normal fire never resumes afterwards. If the boss is defeated, a laser that is charging still goes off, and a recovering shot touches a flash that is already destroyed.

Defeat or a laser request should end the attack under way and leave nothing pending. Each laser request should charge from the first stage, a defeated boss should ignore requests, and the defeat should play only once, timed by the first contact. Normal timings must stay the same.

Every delayed step of an attack is its own Invoke with a method name as a string. A charge schedules Shooting for one second later, Shooting schedules Shooted for one second after that, and a laser request schedules two BigLaserCharge calls and one BigLaserShoot. Nothing records which attack is under way, so each interruption has to remember the right names to cancel and the right state to put back. None of them manages all of it.

Take the laser request first. It cancels Shooting and Shooted, which stops the shot, but it leaves the flash and isShooting alone. Shooted is the step that frees the next cycle, so cancelling it without doing its work leaves isShooting true for good. If a charge starts at time 0 and the request comes at 0.4, the one-second DOScale carries on to full size, nothing hides the flash, and setting isCanShootBigLaser back to 0 later does not bring normal fire back. A request that lands between cycles avoids this, so the outcome depends on timing alone.

Defeat has the opposite gap. Both contact branches cancel Shooting and CanShootCheck but not Shooted, BigLaserCharge or BigLaserShoot. With a laser requested at 0 and Nell touching the boss at 0.3, the third stage still lights at 0.4 and the laser fires at 0.6, while BigExplosion only comes at 1.8. The player sees a beaten boss shoot its strongest weapon.

The recovery second after a shot goes wrong as well. A charge at 0 fires at 1 and Shooted is due at 2. If the boss dies at 1.5, the flash is destroyed at once, yet Shooted still runs at 2 and writes to ammoFlash.transform. The boss lives until 2.5 on the Mouse path and 3 on the Nell path, so the call does reach a destroyed object, which Unity answers with a MissingReferenceException.

Two smaller faults have the same root. BigLaserCharge indexes its array with bigLaserCount and only ever adds to it, so a second request starts at index 3 and runs past an array of three. The request check also never looks at isLife, so a defeated boss accepts a request it should ignore.

The narrow remedy is to add the missing names to the CancelInvoke lists. I decide against it because it keeps the cause: every new step must be added to every list, and the flash, isShooting and the charge stages still need separate cleanup. Coroutines would give one handle to stop, but they end when the GameObject is deactivated, which an Invoke does not, and an attack lost that way would leave isShooting stuck again.

Instead I keep one attackPhase and one nextStepTime, and let RunAttack take the next step from Update when Time.time reaches it. Only one attack can be under way, so breaking it off means setting the phase back to Waiting, and there is no queue to clear. Time.time is scaled time, as Invoke uses, so pausing through the time scale behaves as before. Later steps are added to the previous due time, so the laser stages stay at 0, 0.2 and 0.4 and the shot at 0.6, each on the first frame that reaches it.

The place of RunAttack inside Update matters. Today a request cancels a shot that is due in the same frame, because the cancel happens in Update before that delayed call gets its turn. Running RunAttack last, after the request check, keeps that order. It also lets the first laser stage light in the frame of the request, since nextStepTime is then set to the current time.

InterruptAttack does the shared cleanup: it puts out a laser that is still charging, hides the flash, returns to Waiting and clears isShooting. HideAmmoFlash also kills the scale tween. That matters because the tween and the charge both last one second, and a tween that ends slightly late could write a size back after the reset. Shooted now resets the scale a second time, probably for that reason, and with the tween stopped that is no longer needed.

With the same inputs the results change as follows. A request 0.4 into a charge hides the flash at once, the laser fires 0.6 later, and isShooting is false again afterwards, so putting the value back to 0 lets the cycle resume. A defeat 0.3 into the laser sequence puts out the two lit stages, and the laser never fires. A defeat at 1.5 in the normal cycle leaves no Shooted call behind.

There is one new overlap to guard. If outside code sets the value back to 0 while the laser is still charging, a normal charge could overwrite the phase and strand the laser. I therefore keep isShooting true for the whole laser sequence, so a normal charge waits until the laser has fired. Today the two could run side by side, which is the kind of mixing this work is meant to end.

A laser that has already fired is a different case. Its phase is Waiting, so a later defeat leaves the beam and its stages as they are, which matches present behaviour. Only a fresh request clears them through ResetBigLaser, so that the beam goes dark, charges from stage one and fires again. Whether other code switches the beam off between requests still has to be checked, but either way the sequence starts clean. I also leave the current animation and the sounds alone.

The two contact branches repeat the same defeat sequence and differ only in the victim's child object, the explosion delay and the camera room sizes. I move the shared part into Defeat and let it return early when the boss is already beaten. Two contacts in one physics step then still mark both victims and still resize the rooms for a Mouse, but the push, the sound and the explosion happen once. The first contact decides between 1.5 and 1 second, where today the shorter delay would win.

Tests should pin a request made mid-charge and during recovery, each followed by a return to 0 and a new charge. They should also cover a defeat during the laser charge, a defeat in the second after a shot, two requests in a row with three stages, and a request after defeat. Outside code is not disturbed: the trap script reads isReady, a test adds the component by its type, and isCanShootBigLaser keeps its name and the meaning of 0, 1 and 2. One visible difference is that a request made after defeat stays at 1 rather than turning into 2.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that waits one second after reaching y 4.5, then repeats a charge-and-fire cycle:
  * Update starts a charge, Shooting spawns ammo one second later, and Shooted frees the next cycle
- * one second after that. Setting isCanShootBigLaser to 1 from outside cancels pending shots and
- * runs three charge stages before the big laser. A trigger contact with Nell or a Mouse-tagged
- * collider ends the fight: the boss is knocked up, falls, spawns explosions every 0.1 seconds, and
+ * one second after that. RunAttack takes each step when it falls due. Setting isCanShootBigLaser
+ * to 1 from outside breaks off the attack under way and runs three charge stages before the big
+ * laser. A trigger contact with Nell or a Mouse-tagged collider also breaks off the attack and
+ * ends the fight: the boss is knocked up, falls, spawns explosions every 0.1 seconds, and
  * BigExplosion then shakes the camera and destroys it.
  */
 using UnityEngine;
@@ -22,8 +23,10 @@
     [SerializeField]
     private bool isLaserShoot;
     /// <summary>
-    /// 0 allows normal fighting and 1 requests the big laser. Update turns 1 into 2 so the laser
-    /// sequence starts only once, and the normal cycle stays stopped while the value is not 0.
+    /// 0 allows normal fighting and 1 requests the big laser. Update turns 1 into 2 so each request
+    /// starts the laser sequence only once, and the normal cycle stays stopped while the value is
+    /// not 0. Setting it back to 0 lets the normal cycle resume, and a later 1 charges the laser
+    /// from the first stage again. Requests are ignored once the boss is defeated.
     /// </summary>
     public int isCanShootBigLaser;
 
@@ -62,6 +65,13 @@
 
 
     private float zLine;
+
+    private enum AttackPhase { Waiting, Charging, Recovering, BigLaser }
+    // The attack under way. Only one can run at a time, and Waiting means that none is.
+    private AttackPhase attackPhase = AttackPhase.Waiting;
+    // The Time.time at which RunAttack takes the next step of the attack.
+    private float nextStepTime;
+    private const int bigLaserStages = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -110,7 +120,9 @@
                     ammoFlash.transform.DOScale(new Vector3(1, 1, 1), 1);
 
 
-                    Invoke("Shooting", 1f);
+                    // RunAttack calls Shooting one second after the charge begins.
+                    attackPhase = AttackPhase.Charging;
+                    nextStepTime = Time.time + 1f;
 
                     anim.Play("Charging");
                     audioSource[0].Play();
@@ -132,36 +144,83 @@
             }
         }
 
-        if(isCanShootBigLaser == 1)
+        // A defeated boss starts no laser.
+        if(isLife == true && isCanShootBigLaser == 1)
         {
             isCanShootBigLaser = 2;
-            // Pending Shooting and Shooted calls are cancelled so no normal shot fires during the
-            // laser sequence.
-            CancelInvoke("Shooting");
-            CancelInvoke("Shooted");
-
+            InterruptAttack();
+            ResetBigLaser();
+
+            // The sequence counts as shooting, so no normal charge can start before the laser has
+            // fired, even if isCanShootBigLaser goes back to 0 early.
+            isShooting = true;
+            attackPhase = AttackPhase.BigLaser;
+            nextStepTime = Time.time;
+        }
+
+        // Runs last, so a laser request still breaks off a shot that falls due in this frame.
+        RunAttack();
+
+    }
+
+    /// <summary>
+    /// Activates the next charge stage. Three calls starting from a bigLaserCount of 0 need
+    /// bigLaserCharge to hold at least three objects.
+    /// </summary>
+    void BigLaserCharge()
+    {
+        bigLaserCharge[bigLaserCount].active = true;
+        bigLaserCount += 1;
+    }
+
+    /// <summary>
+    /// Puts out the lit charge stages and the laser, leaving bigLaserCount at 0.
+    /// </summary>
+    void ResetBigLaser()
+    {
+        while (bigLaserCount > 0)
+        {
+            bigLaserCount -= 1;
+            bigLaserCharge[bigLaserCount].active = false;
+        }
+        bigLaser.active = false;
+    }
+
+    /// <summary>
+    /// Takes the next step of the attack under way once its time has come.
+    /// </summary>
+    void RunAttack()
+    {
+        if (attackPhase == AttackPhase.Waiting || Time.time < nextStepTime)
+        {
+            return;
+        }
+
+        if (attackPhase == AttackPhase.Charging)
+        {
+            Shooting();
+        }
+        else if (attackPhase == AttackPhase.Recovering)
+        {
+            Shooted();
+        }
+        else if (bigLaserCount < bigLaserStages)
+        {
             // Charge stages come at 0, 0.2 and 0.4 seconds, and the laser fires at 0.6.
             BigLaserCharge();
-            Invoke("BigLaserCharge", 0.2f);
-            Invoke("BigLaserCharge", 0.4f);
-            Invoke("BigLaserShoot", 0.6f);
-        }
-
-    }
-
-    /// <summary>
-    /// Activates the next charge stage. Three calls starting from a bigLaserCount of 0 need
-    /// bigLaserCharge to hold at least three objects.
-    /// </summary>
-    void BigLaserCharge()
-    {
-        bigLaserCharge[bigLaserCount].active = true;
-        bigLaserCount += 1;
+            nextStepTime += 0.2f;
+        }
+        else
+        {
+            BigLaserShoot();
+        }
     }
 
     void BigLaserShoot()
     {
         bigLaser.active = true;
+        attackPhase = AttackPhase.Waiting;
+        isShooting = false;
         
     }
 
@@ -170,25 +229,74 @@
         audioSource[1].Play();
         anim.Play("Shoot");
 
+        HideAmmoFlash();
+
+        // RunAttack calls Shooted, which clears isShooting, one second after the shot.
+        attackPhase = AttackPhase.Recovering;
+        nextStepTime += 1f;
+
+
+        Instantiate(ammoObject, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+    }
+
+    void Shooted()
+    {
+        attackPhase = AttackPhase.Waiting;
+        isShooting = false;
+    }
+
+    void CanShootCheck()
+    {
+        isCanShoot = true;
+    }
+
+    /// <summary>
+    /// Hides the flash and stops its growth, so the tween cannot write a size back afterwards.
+    /// </summary>
+    void HideAmmoFlash()
+    {
+        ammoFlash.transform.DOKill();
         ammoFlash.active = false;
         ammoFlash.transform.localScale = new Vector3(0, 0, 0);
-
-        // The flash is reset again and isShooting is cleared one second after the shot.
-        Invoke("Shooted", 1f);
-
-
-        Instantiate(ammoObject, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
-    }
-
-    void Shooted()
-    {
-        ammoFlash.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Breaks off the attack under way. A laser that has already fired is left as it is.
+    /// </summary>
+    void InterruptAttack()
+    {
+        if (attackPhase == AttackPhase.BigLaser)
+        {
+            ResetBigLaser();
+        }
+        HideAmmoFlash();
+        attackPhase = AttackPhase.Waiting;
         isShooting = false;
     }
 
-    void CanShootCheck()
-    {
-        isCanShoot = true;
+    /// <summary>
+    /// Ends the fight once: the boss is pushed up and right, falls with gravity 4 and explodes
+    /// after explosionDelay seconds. Further contacts change nothing here.
+    /// </summary>
+    void Defeat(float explosionDelay)
+    {
+        if (isLife == false)
+        {
+            return;
+        }
+        isLife = false;
+
+        var Preset = Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets[Random.Range(0, Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets.Count)];
+        Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(Preset);
+
+        InterruptAttack();
+        Destroy(ammoFlash.gameObject);
+        CancelInvoke("CanShootCheck");
+        rigidbody2D.AddForce(new Vector2(200, 200));
+        rigidbody2D.gravityScale = 4;
+        boxCollider2D.enabled = false;
+        audioSource[5].Play();
+        Invoke("BigExplosion", explosionDelay);
     }
 
     void BigExplosion()
@@ -202,48 +310,20 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Touching Nell kills both sides. The shake plays only while the boss is still alive, and
-        // the touching object's PlayerHurtZone is marked not alive. The boss is then pushed up and
-        // right, falls with gravity 4 and explodes after 1.5 seconds.
+        // Touching Nell kills both sides. The touching object's PlayerHurtZone is marked not alive,
+        // and the boss explodes after 1.5 seconds.
         if (collision.name == "Nell")
         {
-            if (isLife == true)
-            {
-                var Preset = Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets[Random.Range(0, Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets.Count)];
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(Preset);
-            }
-            Destroy(ammoFlash.gameObject);
             collision.transform.Find("PlayerHurtZone").GetComponent<IsLifeCheck>().isLife = false;
-            isLife = false;
-            CancelInvoke("Shooting");
-            CancelInvoke("CanShootCheck");
-            rigidbody2D.AddForce(new Vector2(200, 200));
-            rigidbody2D.gravityScale = 4;
-            boxCollider2D.enabled = false;
-            audioSource[5].Play();
-            Invoke("BigExplosion", 1.5f);
+            Defeat(1.5f);
         }
 
         // Mouse-tagged colliders get the same death sequence, using their MouseHurtArea. Here the
         // boss explodes after 1 second, and camera rooms 0 and 4 are also resized.
         if (collision.tag == "Mouse")
         {
-            if (isLife == true)
-            {
-                var Preset = Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets[Random.Range(0, Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets.Count)];
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(Preset);
-            }
-
-            Destroy(ammoFlash.gameObject);
             collision.transform.Find("MouseHurtArea").GetComponent<IsLifeCheck>().isLife = false;
-            isLife = false;
-            CancelInvoke("Shooting");
-            CancelInvoke("CanShootCheck");
-            rigidbody2D.AddForce(new Vector2(200, 200));
-            rigidbody2D.gravityScale = 4;
-            boxCollider2D.enabled = false;
-            audioSource[5].Play();
-            Invoke("BigExplosion", 1f);
+            Defeat(1f);
             camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>().Rooms[0].Dimensions.y = 0f;
             camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>().Rooms[4].Dimensions.y = 1000f;
 
